The four random spins of the daily wheel are drawn without regard to each other, so one day can show the same outer position, and the same NPC count, two or more times. The inner ring can repeat too, and its draw favours the low positions. With only five spins a day, repeats make the wheel feel stale.

Within one prepared set, random spins should never share an outer position. They should repeat an inner position only when the NPC count allows no unused one, with all eligible positions equally likely. The fixed last spin, the type limits and the public members stay unchanged.

Init prepares the day's results in one loop, where rounds 0 to 3 are random and round 4 is fixed. In each random round the outer position comes from a fresh `Random.Range(0, _waiceNpcNum.Length)`, and nothing remembers what earlier rounds took. The array has twelve entries, so the chance that four independent draws all differ is 12·11·10·9 over 12 to the fourth, about 57 percent. In more than four sets out of ten, at least one outer position therefore comes up again.

The inner ring has the same lack of memory, plus a quirk of its own. The loop draws an index below `tempIndexList.Count`, removes that entry from the temporary list, and then tests `_neiceNpcType[index]` on the full array. The list's contents are never read, so the removal does nothing except lower the upper bound by one per retry. It looks like drawing without replacement, but a rejected index can be drawn again, while the highest positions drop out of reach.

The cap of 1 shows this clearly. The positions holding type 1 are 0, 1 and 7. Position 7 can only come up on the very first try, when the bound is 8, so its chance is one in eight. Positions 0 and 1 share the rest, seven in sixteen each. If I add a no-repeat rule on top of that loop, the skew stays and the retry logic gets harder to reason about, so I prefer to replace the draw itself.

For the outer ring I keep a list of the positions still free in this set, fill it once before the loop, and remove each position as it is drawn. Suppose two rounds both get 6 from the random call. Today both rounds end with NumIndex 6 and 13 NPCs. With the free list, the first round takes position 6, and the second finds position 7 in slot 6 of the shortened list, which gives 14 NPCs. Each round on its own is still uniform over the twelve positions; only the combination changes.

The inner ring cannot have an absolute no-repeat rule, because the NPC count limits the types a round may take. Only three positions hold type 1. If an early round with a looser cap lands on position 0 and three rounds capped at 1 follow, the first two of those use up positions 1 and 7 and the last has nothing unused. A strict rule would have no answer there, so the draw prefers unused positions and falls back to every position the cap allows.

I put that into a private helper that takes the cap and the inner positions already used. It collects the allowed positions and the unused ones among them in one pass, then draws once from the right list. The allowed list is never empty, because position 0 holds type 1 and the smallest cap is 1. In the cap 1 case with nothing used, each of 0, 1 and 7 now has a one in three chance; if 0 is already used, 1 and 7 get one half each. The retry loop goes away, and so does the mismatch between the bound and the tested array.

I considered redrawing whole rounds until nothing clashes, which is closer to the present style. It would need a loop bound or an argument that it always ends, and the inner fallback would still need its own branch. Shuffling the outer positions would work for that ring, but not for the inner one, where eligibility depends on the count just drawn. Explicit candidate lists cover both rings in the same way.

Both bookkeeping lists live inside Init rather than in fields. They matter only while the set is being built, so each Init starts with every position free and Clear needs nothing extra. Two separate sets can still contain the same positions, which is fine, since the rule is about one set. The fixed round is built in the other branch and neither consults the lists nor adds to them. Whether its stop coincides on screen with a random one still has to be checked in the view, and I leave it as it is.

Callers should not need any change. The panel multiplies NumIndex and RoundIndex by its own segment angles, and both values stay indexes into the same two arrays. The type still comes from `_neiceNpcType[index]`, so index and type always agree. What does shift is the mix of inner positions, and with it how often some types appear under the looser caps; that follows directly from making the eligible positions equally likely.

A test should run Init and PlayRotate over many sets and check that the first four NumIndex values are all different. It should also check that every random round's type respects the cap for its NPC count, and that an inner position repeats only when all positions allowed by that cap have already been used. The exhausted case for type 1 deserves its own check, since ordinary runs reach it rarely. The last round should be compared with its present fixed values.

@@ -4,6 +4,8 @@
  * Clear undoes what Init set up. CurCount is the shared cursor into the prebuilt list, so the
  * calls must go in this order: Init, then PlayRotate at most MAX_ZHUANPAN_COUNT times, then Clear
  * before the next Init.
+ * Within one Init the four random spins never share an outer position, and they share an inner
+ * position only when the NPC count leaves no unused one to pick.
  */
 using CEvent;
 using System.Collections.Generic;
@@ -50,7 +52,7 @@
     private int[] _waiceNpcNum = new int[] { 2, 4, 6, 8, 9, 10, 13, 14, 16, 17, 18, 20 };
 
     /// <summary>
-    /// 内策类型种类数组
+    /// 内策类型种类数组，同一天的随机占卜优先停在未用过的位置
     /// 0(文)偏文，2(英)英，3(施)施，4(半)外势，1(外)偏外 （不需反序）
     /// </summary>
     private int[] _neiceNpcType = new int[] { 1, 1, 10, 4, 3, 2, 2, 1 };
@@ -81,6 +83,13 @@
         ZEventCenter.AddEventListener("EV_DAILY_OPEN_ZHUANPAN", OpenZhuanpanPanel);
 
         _zhuanpanList = new List<TurntableUnit>();
+        // Outer positions no random round has taken yet, and inner positions already taken.
+        List<int> freeWaiceList = new List<int>();
+        for (int k = 0; k < _waiceNpcNum.Length; k++)
+        {
+            freeWaiceList.Add(k);
+        }
+        List<int> usedNeiceList = new List<int>();
         // Rounds 0 to 3 are drawn at random; round 4 is fixed.
         for (int i = 0; i < MAX_ZHUANPAN_COUNT; i++) 
         {
@@ -98,7 +107,10 @@
             else 
             {
                 //内策
-                int wdx = UnityEngine.Random.Range(0, _waiceNpcNum.Length);
+                // Each outer position leaves the list once drawn, so no later round repeats it.
+                int freeIdx = UnityEngine.Random.Range(0, freeWaiceList.Count);
+                int wdx = freeWaiceList[freeIdx];
+                freeWaiceList.RemoveAt(freeIdx);
                 unit.NumIndex = wdx;
                 unit.npcNum = _waiceNpcNum[wdx];
 
@@ -114,23 +126,8 @@
                     outScaleNum = 1;
 
                 // 1 偏文。3 英雄。5汉施。7 外族,8偏外。  ->　0,1,2,3,4
-                List<int> tempIndexList = new List<int>();
-                for (int j = 0; j < _neiceNpcType.Length; j++)
-                {
-                    tempIndexList.Add(_neiceNpcType[j]);
-                }
-                int index = 0;
-                // Redraws until the type at the drawn index fits the cap. With cap 2, index 5
-                // (type 2) ends the loop while index 2 (type 10) retries. Each try removes one
-                // list entry, so the draw's upper bound drops by one per retry, while the test
-                // reads the full _neiceNpcType array.
-                do
-                {
-                    index = Random.Range(0, tempIndexList.Count);
-                    tempIndexList.RemoveAt(index);
-                } while (_neiceNpcType[index] > outScaleNum);//大于的外策　不能逽这个种类
-
-                tempIndexList.Clear();
+                int index = DrawNeiceIndex(outScaleNum, usedNeiceList);
+                usedNeiceList.Add(index);
 
                 unit.RoundIndex = index;
                 unit.npcType = _neiceNpcType[index];
@@ -139,6 +136,33 @@
             //加入到集合里
             _zhuanpanList.Add(unit);
         }
+    }
+
+    /// <summary>
+    /// 抽取内策位置下标，优先未用过的位置
+    /// </summary>
+    /// <param name="maxType">允许的最大类型值</param>
+    /// <param name="usedIndexList">已经抽到过的内策位置下标</param>
+    /// <returns></returns>
+    private int DrawNeiceIndex(int maxType, List<int> usedIndexList)
+    {
+        List<int> allowedList = new List<int>();
+        List<int> unusedList = new List<int>();
+        for (int j = 0; j < _neiceNpcType.Length; j++)
+        {
+            // With cap 2, index 5 (type 2) is allowed while index 2 (type 10) is not.
+            if (_neiceNpcType[j] > maxType)
+                continue;
+
+            allowedList.Add(j);
+            if (!usedIndexList.Contains(j))
+                unusedList.Add(j);
+        }
+
+        // Only three positions hold type 1, so a cap of 1 can run out of unused ones; a repeat
+        // is accepted then.
+        List<int> drawList = unusedList.Count > 0 ? unusedList : allowedList;
+        return drawList[Random.Range(0, drawList.Count)];
     }
 
     /// <summary>
